The fire pit's imported branch model does not always end up as a criss-cross pile of logs. The log is always tipped the same fixed way, whichever axis the imported branch runs along, so a branch modelled along its depth axis ends up standing upright. Each log is also placed a fixed distance above the last, whatever its real thickness. Thick logs sink into each other and into the ground, and thin ones hang in the air. The pile should lie flat, rest on the ground and stack log on log, whatever the imported model's orientation and proportions.

When an imported branch model is available, the fire pit loop creates one slot per branch. It puts each slot at a height of 0.05 plus 0.08 per index. It rotates the slot by a yaw of i times 180 over count, composed with a fixed Euler(90, 0, 0). It then scales the model so its longest side is LogLength, and shifts it so its scaled bounds centre sits on the slot's origin. The scaling already asks which side of the model is longest, but the orientation and the spacing ignore the model's proportions completely.

The fixed Euler(90, 0, 0) turns the model's Y axis onto Z and its Z axis straight down. That lays the log flat only when the model is long along Y, or long along X with Z as the thin side. If the branch was modelled along Z, which is a common export choice, the tilt stands it on end. Take a bounds size of (0.1, 0.1, 1.2). The scale is 1/1.2, about 0.833, and each log becomes a one-unit rod pointing straight up. Its centre sits at 0.05 + i·0.08, so roughly half of the first rod is underground. Yawing a vertical rod around its own axis changes nothing, so there is no criss-cross at all, only a bundle of spikes.

The spacing is a second, separate flaw. The comment says the 0.08 step makes the logs stack instead of overlapping, but that only holds for logs exactly 0.08 thick. A log normalised to length 1 is as thick as its thin side times the scale. Take a size of (1.0, 0.2, 0.15). The current rotation leaves Z vertical, so the log stands 0.15 tall. The first log's centre is at 0.05, so its underside is at −0.025, below the ground. Each next log rises only 0.08, so neighbours intersect by 0.07. A slender branch thinner than 0.08 gets the opposite problem: visible gaps, with logs hovering over the ones below.

The fix is to work out, from the bounds, which way the model has to be turned to rest on its flattest side. The thinnest axis should point up. Since the axes are orthogonal, the longest axis then lies horizontal automatically, and the yaw spreads the logs as intended. The thinnest size times the scale is then exactly how tall one laid-down log stands. That thickness gives both the height of the first log's centre (half a thickness) and the step between layers (one thickness). Each log's underside then meets the top of the one below, and the bottom one meets the ground.

I considered keeping Euler(90, 0, 0) and adding a per-axis correction on top. That still couples the result to one guessed convention and makes the composition harder to read. A small helper is clearer. It takes the bounds size, picks the thinnest axis, returns the rotation that swings that axis onto Vector3.up, and hands back the thinnest size through an out parameter. I'll use Quaternion.FromToRotation for the two non-trivial cases, X to up and Z to up, instead of hand-written Euler angles. That avoids sign mistakes about which way a positive pitch or roll turns in Unity. The identity covers the case where Y is already thinnest.

Ties need a rule. For a round branch along Y, X and Z are equal. The first test uses "less than or equal", so X wins; X is swung up and Y ends up horizontal, which is correct. For a cube every axis ties and X is chosen, which is harmless. Z is checked second with the same inclusive comparisons, and Y is the fallback.

Every log is the same model, so the scale, the lay-down rotation, the thickness and the scaled centre only need computing once, before the loop. They won't be recomputed per slot. The comment about the 0.0001 floor moves with the scale computation, since the floor still guards the division.

A flat or empty mesh would give a thickness of zero. All the logs would then share one plane and z-fight. So I'll floor the thickness at a small constant of one centimetre, declared next to the other tent and log constants, so even a degenerate model climbs a little per layer.

The rotation order stays yaw times lay-down, so the log is still laid down first and then yawed. The comment needs to say it is laid on its flattest side rather than simply its side. The stacking comment has to drop the 0.08 figure, which no longer exists. The comment above the loop should also say the logs lie on their flattest side. The recentering keeps the same meaning: the model's local position is the negated scaled bounds centre, now precomputed. Because the rotation lives on the slot and the model is centred on the slot's origin, the log turns about its own middle, and the half-thickness offset really does put its underside at ground level.

The new lines give these results. For (0.1, 0.1, 1.2), X is the thinnest by the tie rule, so X is turned up. Z stays horizontal, since FromToRotation from right to up turns about the forward axis. The thickness is 0.1 × 0.833 ≈ 0.083. The centres come out at about 0.042, 0.125, 0.208 and so on, and the yaw fans the logs across half a turn. For (1.0, 0.2, 0.15), Z is thinnest and is turned up. The scale is 1, the thickness 0.15, and the centres sit at 0.075, 0.225, 0.375: the first log rests on the ground and each sits on the one below.

The fallback path that copies the base item's meshes is separate. It spreads copies in a ring with doubled angles rather than stacking them, so nothing here touches it. The sphere collider and the FirePit component are also left as they are. The pile's footprint is still bounded by the one-unit log length. Its height now follows the real thickness, which for ordinary counts stays well inside the trigger sphere. Nothing about the network prefab name or registration changes.

A test should build the pit with a model whose bounds are long along Z and assert that every log slot's rotated long axis has a near-zero Y component. It should also check that slot heights form the sequence thickness/2 + i·thickness, and that a model already long along Y with a thin Z keeps lying flat as before. A degenerate zero-thickness bounds should still give strictly increasing heights.

@@ -22,6 +22,7 @@
     private const float TentHeight = 1.5f;
     private const float TentLongestSide = 3.0f;
     private const float LogLength = 1.0f;
+    private const float MinLogThickness = 0.01f;
 
     public static void Build(Transform holder, Backpack tent, Item branches)
     {
@@ -82,8 +83,26 @@
     {
         var go = NewNetworked(holder, ItemRegistry.FirePitName);
 
-        // logs are laid down on their side and stacked
+        // logs are laid down on their flattest side and stacked
         var count = Mathf.Max(1, Plugin.BranchesToBuild.Value);
+
+        // Every log is the same model, so how it is scaled, which way it has to be turned to
+        // lie down, and how thick it then is are worked out once for the whole pile.
+        var logScale = 1f;
+        var logThickness = MinLogThickness;
+        var layDown = Quaternion.identity;
+        var logCenter = Vector3.zero;
+        if (ModelLibrary.Branch != null)
+        {
+            var bounds = ModelLibrary.Branch.Bounds;
+            // Scaled so the longest side is 1 unit. The 0.0001 floor avoids dividing by zero
+            // on a flat or empty mesh.
+            logScale = LogLength / Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z, 0.0001f);
+            layDown = LayOnSide(bounds.size, out var thinnest);
+            // A flat mesh still gets a little height per log, so the pile never collapses into one plane.
+            logThickness = Mathf.Max(thinnest * logScale, MinLogThickness);
+            logCenter = bounds.center * logScale;
+        }
         for (var i = 0; i < count; i++)
         {
             var angle = i * 180f / count; // half a turn apiece gives the criss-cross of a real bonfire, not a radial spikeball
@@ -91,21 +110,18 @@
             {
                 var slot = new GameObject($"Branch_{i}").transform;
                 slot.SetParent(go.transform, false);
-                // Each log sits 0.08 units above the last, so the logs stack instead of
-                // overlapping.
-                slot.localPosition = new Vector3(0, 0.05f + i * 0.08f, 0);
-                // The log is laid on its side first, then yawed. The order matters, since
+                // Each log rests on the one below: the first sits with its underside on the
+                // ground, and every next one is a full log thickness higher, so the logs
+                // neither overlap nor float.
+                slot.localPosition = new Vector3(0, logThickness / 2f + i * logThickness, 0);
+                // The log is laid on its flattest side first, then yawed. The order matters, since
                 // rotations compose right to left.
-                slot.localRotation = Quaternion.Euler(0f, angle, 0f) * Quaternion.Euler(90f, 0f, 0f);
+                slot.localRotation = Quaternion.Euler(0f, angle, 0f) * layDown;
 
                 var model = ModelLibrary.Branch.CreateInstance(slot, "Log");
-                var bounds = ModelLibrary.Branch.Bounds;
-                // Scaled so the longest side is 1 unit. The 0.0001 floor avoids dividing by zero
-                // on a flat or empty mesh.
-                var scale = LogLength / Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z, 0.0001f);
-                model.transform.localScale = Vector3.one * scale;
+                model.transform.localScale = Vector3.one * logScale;
                 // Recenters the model on the slot, at the scaled bounds centre.
-                model.transform.localPosition = -bounds.center * scale;
+                model.transform.localPosition = -logCenter;
             }
             else
             {
@@ -126,6 +142,31 @@
         ItemRegistry.RegisterNetworkPrefab(go.name, go);
     }
 
+    /// <summary>
+    /// The turn that lays a model down on its flattest side: its thinnest axis is swung to
+    /// point up, which leaves its longest axis lying along the ground whichever axis the
+    /// import happened to model it along. Also hands back that thinnest size, which is how
+    /// tall the model stands once it is down.
+    /// </summary>
+    private static Quaternion LayOnSide(Vector3 size, out float thickness)
+    {
+        if (size.x <= size.y && size.x <= size.z)
+        {
+            thickness = size.x;
+            return Quaternion.FromToRotation(Vector3.right, Vector3.up);
+        }
+
+        if (size.z <= size.x && size.z <= size.y)
+        {
+            thickness = size.z;
+            return Quaternion.FromToRotation(Vector3.forward, Vector3.up);
+        }
+
+        // Y is already the thinnest, so the model is lying down as it is.
+        thickness = size.y;
+        return Quaternion.identity;
+    }
+
     private static GameObject NewNetworked(Transform holder, string name)
     {
         var go = new GameObject(name);
